The round detail in the number games' history shows one row for every bet record. When a player drops several chips on the same number or the same outside bet in a round, each chip arrives as its own bet, so the panel repeats the same line again and again with small amounts. This makes it hard to see what was actually staked where. The detail should show one row per spot bet on, with the chips on that spot added up. Rows should keep the order in which each spot was first bet on.

Today SetData sets the ball text, clears the content and then instantiates one row from mItemPrefab for every element of betLists. The first Text of a row gets the kind name and betStart, and the second gets GameHelper.GetMoneyStr(bet.betCount). Nothing looks at whether two records describe the same spot. The history response is a flat list of bets. A player who taps the same number five times probably produces five records with identical betType and betStart. The panel then renders five identical labels with five chip amounts and leaves the adding up to the reader.

The fix belongs in this class and not with the caller. UIGame7Root passes spData.betLists straight through, and this panel decides how rows look. So the bets should be gathered here before any row is built. The key is the pair the row already prints, betType and betStart, which means two rows that would read the same become one. I build the key as a string, betType, a bar, then betStart. It works whatever type betStart has, because the current code already concatenates it into a string. The bar keeps a type of 1 with start 10 apart from a type of 11 with start 0.

Order matters. A plain dictionary enumeration makes no promise about order. So GroupBets keeps a list of groups next to the dictionary, and it appends a new group only the first time its key is seen. The rows then come out in the order each spot was first bet on. When every bet is on a different spot, the order and the row count are exactly what they are now.

I considered summing directly into a dictionary of totals. I don't know whether betCount is an int or a long, and GetMoneyStr is already called with whatever it is. Keeping the oneBet records per group avoids guessing. I seed the total with the first record's betCount through var, add the rest with +=, and pass that same type to GetMoneyStr. This compiles for either width and calls GetMoneyStr exactly as it is called today.

The kind lookup moves into a small KindText helper, so the loop body stays readable. The comment about out-of-range types moves with it. Its behaviour stays unchanged: a betType inside KindKeys shows the localized text, and anything else shows the number. The row comment about the prefab's two Texts still holds. The file header and the class summary both say one row per bet, and that stops being true. I reword them to speak of one row per spot bet on. I also add `using System.Collections.Generic;` for List and Dictionary.

Here is an example. Take betLists holding (betType 0, betStart 17, betCount 100), then (0, 17, 50), then (1, 0, 200). Today the content shows three rows: the STRAIGHTSINGLE text plus " 17" with GetMoneyStr(100), the same label with GetMoneyStr(50), and the REDBLACK text plus " 0" with GetMoneyStr(200). With grouping it shows two rows: the first label with GetMoneyStr(150), then the REDBLACK row with GetMoneyStr(200). A second example uses two bets (9, 3, 10) and (9, 3, 20). Both labels read "9 3" today. After grouping there is a single "9 3" row with GetMoneyStr(30), because the key uses the raw betType and not the kind text.

There are some edge cases. An empty betLists gives no groups and no rows, as now. A null betLists or a null element would throw inside the grouping loop, just as the current foreach or bet.betType access does, so failure behaviour does not move. A group always holds at least one record, so group[0] is safe. ClearItems and Init(periode, type) are untouched. Opening a round still clears the old rows first, and SetData still clears before building.

Callers notice only fewer rows when spots repeat, and that is the point of the task. SetData keeps its signature, and gameId stays accepted and unused as before. Init() and Init(periode, type) are unchanged, so UIGame7Root compiles and behaves the same apart from the merged rows.

A test should pin down four things. Two bets with equal betType and betStart become one row whose chip text equals GetMoneyStr of their sum. Bets with different starts stay separate. Row order follows first appearance even when a repeated spot comes back later in the list. A list with no repeats yields the same rows in the same order as before.

@@ -1,14 +1,15 @@
 /*
  * Shows one history round's bets in a panel. Init() wires the close button once. Init(periode,
  * type) opens the panel with its title and no rows. SetData then fills in the ball and one row per
- * bet, each with its kind, number and chips.
+ * spot bet on, each with its kind, number and the chips put on that spot in the round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Game12
 {
-    // The bets of one round of the number games' history: the round and its kind, the ball, and each bet with its chips.
+    // The bets of one round of the number games' history: the round and its kind, the ball, and each spot bet on with its chips.
     public class UIGame12DataHistroyItem : MonoBehaviour
     {
         // The names of the bet kinds, by RouletteProto.oneBet.betType.
@@ -50,18 +51,48 @@
         {
             mBallText.text = ball.ToString();
             ClearItems();
-            foreach (RouletteProto.oneBet bet in betLists)
+            // Chips put on the same spot several times come as several bets; they show as one row
+            // with their chips added up, in the order the spot was first bet on.
+            foreach (List<RouletteProto.oneBet> group in GroupBets(betLists))
             {
+                RouletteProto.oneBet first = group[0];
+                var chips = first.betCount;
+                for (int i = 1; i < group.Count; i++)
+                    chips += group[i].betCount;
                 GameObject item = Instantiate(mItemPrefab, mContent);
                 item.SetActive(true);
                 Text[] texts = item.GetComponentsInChildren<Text>();
-                // A bet type outside the table shows as a number: betType 4 reads as the dozen
-                // text, and betType 9 as "9".
-                string kind = bet.betType >= 0 && bet.betType < KindKeys.Length ? LocManager.GetInstance().GetText(KindKeys[bet.betType]) : bet.betType.ToString();
                 // The prefab's first Text takes the kind and start, the second the chips.
-                texts[0].text = kind + " " + bet.betStart;
-                texts[1].text = GameHelper.GetMoneyStr(bet.betCount);
+                texts[0].text = KindText(first) + " " + first.betStart;
+                texts[1].text = GameHelper.GetMoneyStr(chips);
             }
+        }
+
+        // Gathers the bets by kind and start, keeping the order in which each spot first appears.
+        private static List<List<RouletteProto.oneBet>> GroupBets(RouletteProto.oneBet[] betLists)
+        {
+            List<List<RouletteProto.oneBet>> groups = new List<List<RouletteProto.oneBet>>();
+            Dictionary<string, List<RouletteProto.oneBet>> byKey = new Dictionary<string, List<RouletteProto.oneBet>>();
+            foreach (RouletteProto.oneBet bet in betLists)
+            {
+                string key = bet.betType + "|" + bet.betStart;
+                List<RouletteProto.oneBet> group;
+                if (!byKey.TryGetValue(key, out group))
+                {
+                    group = new List<RouletteProto.oneBet>();
+                    byKey.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(bet);
+            }
+            return groups;
+        }
+
+        private static string KindText(RouletteProto.oneBet bet)
+        {
+            // A bet type outside the table shows as a number: betType 4 reads as the dozen
+            // text, and betType 9 as "9".
+            return bet.betType >= 0 && bet.betType < KindKeys.Length ? LocManager.GetInstance().GetText(KindKeys[bet.betType]) : bet.betType.ToString();
         }
 
         private void ClearItems()
